The range hunt never forgets anything. Every address that once answered an ARP is asked again on every round between hunts, with a second request when it stays silent. Every foreign /24 that once looked alive is swept in full at every hunt, forever, even after the hosts there are long gone. On a changing network this traffic keeps growing and crowds out real ranges under the per-hunt sweep cap. Addresses silent through three hunts in a row should be dropped. Ranges where nothing answers any more and that nothing else names should stop being swept. Forgetting should be logged.

Every ARP the plugin hears goes through `OnPacket`, which stamps `_answered[ip] = DateTime.Now`. For a sender outside our subnet it also records the MAC in `_arpNets` and the /24 in `_netsByMac`. Nothing ever removes an entry from `_answered`, `_arpNets`, `_netsByMac` or `_seenNets`. The dictionaries only grow, and the probing that reads them grows with them.

That costs traffic in two places. On the nine rounds between hunts, `RunActiveAsync` builds `fresh` from every key in `_answered` that sits outside our subnet in a /24 of `_seenNets`. It probes them with `fallback: true`, so any host that stays quiet gets a second request sourced from its own network, and it pays the 800 ms and 1000 ms waits as well. On a hunt round, `_swept` is cleared, so `SweepPendingAsync` walks all of `_seenNets` again: 254 ARP requests per /24, plus fallbacks. Only four passes of `MaxSweepsPerRound` are allowed, so at most 128 networks per hunt. A dead range that stays in `_seenNets` takes a slot that a live range could have used.

Take a host 10.5.7.20 that answers at round 3 and then leaves. Today it stays in `_answered` forever. It is asked twice on every non-hunt round, and 10.5.7.0/24 is swept in full at rounds 10, 20, 30 and every tenth round after, with nothing to show for it. If its gateway has gone too, the range never stops costing traffic.

The window for forgetting should be counted in hunts, not wall-clock time. A round's length depends on the pacer and on how many targets there are, so a fixed age would mean something different on every network. Between two hunts every remembered host is asked on each round, and at each hunt every candidate range is swept if it fits under the cap. So "silent through the last three hunts" means the host ignored roughly thirty rounds of direct requests. That is a fair sign that it is gone. I keep the start times of the most recent hunts in a small queue, holding at most three. When a new hunt starts with the queue full, I dequeue the oldest start and use it as the cutoff. Any address whose last answer is older than that cutoff has answered nothing during the previous three hunts or the rounds between them.

With hunts at rounds 0, 10, 20, 30 and 40, the queue is full for the first time at round 30, and the cutoff is the start of round 0. 10.5.7.20 answered at round 3, after that, so it stays. At round 40 the cutoff is the start of round 10. Round 3 is older, so the host is dropped. It was silent through the hunts at 10, 20 and 30. If 10.5.7.1 also went quiet before round 10, no address in 10.5.7.0/24 is left in `_answered`, and the network is dropped from `_arpNets` too.

To remove an address I use the `TryRemove` overload that takes a key-value pair. It only succeeds while the stored time is still the one I read. If `OnPacket` records a fresh answer in the meantime, the removal fails and the host stays. This matters because packets arrive on another thread while the hunt runs.

After pruning addresses, I build the set of /24s that still have at least one answering address. Every `_arpNets` entry outside that set is removed, and its network is taken off the `_netsByMac` set of each MAC heard there. A MAC whose set becomes empty is removed as well, again only while the stored set is still the same object. The proxy-ARP logic depends on these counts, so I checked that a proxy does not slip under `ProxyArpRangeLimit` this way. A proxy answers the gateway addresses from `HuntTargets()` at every hunt, which refreshes those addresses in `_answered`, so its ranges stay live and its count stays above the limit.

The harder question is `_seenNets`. Candidates come from four places: live ARP ranges through `CollectArpRanges`, the registry snapshot, the OS neighbour cache and `ExtraScanRanges`. All four are consulted again on every round, right after the hunt block. I could remove only the quiet networks from `_seenNets`, but then a range that the registry or a configured extra range still names would be dropped and re-added in the same round. It would also be reported as forgotten at every hunt. I could instead exclude names from those sources before removing, but that repeats the collection code in a second place. The simpler correct choice is to clear `_seenNets` after pruning. The unchanged lines that follow then rebuild it from whatever still names a range. A configured extra range stays a candidate forever, as it should, and a range only the dead host had opened disappears. The log therefore counts addresses and ARP-opened ranges, which are the things that really go away.

Clearing happens before `before = _seenNets.Count` is taken, so the hunt's own count of new ranges starts from an empty set. That count is only logged on round 0, and on round 0 nothing is forgotten, because the queue is still empty. The first-hunt message stays exactly as it is. Nothing else touches `_seenNets` while the hunt runs, since `OnPacket` only writes `_answered`, `_arpNets` and `_netsByMac`.

One side effect needs stating. `PickSender` passes `_answered.ContainsKey` to `ctx.SafeSenderFor` as the test for addresses known to answer. A forgotten address is therefore no longer avoided as a source for fallback requests. Probably that is acceptable, since the address has ignored about thirty rounds of requests. If the host comes back, its first ARP puts it back in `_answered` straight away. I update that method's comment so it no longer implies "ever answered". I also correct the comments on `_answered`, on the between-hunt re-ask and in the class summary, which describe a memory that is now bounded.

There is one small race left. An answer can land in `OnPacket` after I compute the live set but before I remove its network from `_arpNets`. Then the MAC is written into a dictionary I have just detached. The address itself is safe in `_answered`. The network comes back with the next answer from that range, which at the latest is the next hunt or sweep. I accept that rather than lock `OnPacket`, which runs on the capture path.

Forgetting is logged only when something was actually dropped, so a stable network produces no extra lines. The message follows the existing "Range hunt:" prefix, with "(s)" plurals like its neighbours.

A test should drive `RunActiveAsync` through five hunts with a fake clock or injected answers. It should check three things: an address that answered at round 3 survives the hunt at round 30 and is gone at round 40; an address that keeps answering is never dropped; and a range named only by `ExtraScanRanges` stays in the candidate set even though nothing in it ever answers. A second case should feed a proxy MAC answers in more than 16 ranges at every hunt and check that its ranges are never swept, before or after a prune. A third should race an answer against the prune and check that the address survives.

@@ -13,6 +13,9 @@
 /// registry, the OS neighbour cache or the configured extra ranges mention.
 /// A MAC that answers in more than 16 ranges is taken for proxy ARP and its
 /// answers do not open a range for sweeping.
+/// An address that stays silent through three hunts in a row is forgotten,
+/// and so is a range in which nothing answers any more, unless the registry,
+/// the OS neighbour cache or the configured extra ranges still name it.
 /// </summary>
 public sealed class RangeHuntPlugin : IDiscoveryPlugin
 {
@@ -25,8 +28,15 @@
     // The full gateway hunt runs on the first round and on every tenth after it.
     private const int HuntEveryRounds = 10;
 
-    // Last time each address answered an ARP.
+    // Last time each address answered an ARP; addresses silent through the
+    // last ForgetAfterHunts hunts are dropped at the start of the next one.
     private readonly ConcurrentDictionary<IPAddress, DateTime> _answered = new();
+
+    // How many hunts in a row an address may stay silent before it is forgotten.
+    private const int ForgetAfterHunts = 3;
+
+    // Start times of the most recent hunts, oldest first, at most ForgetAfterHunts.
+    private readonly Queue<DateTime> _huntStarts = new();
 
     // /24 networks outside our subnet that are candidates for a sweep.
     private readonly ConcurrentDictionary<uint, byte> _seenNets = new();
@@ -68,6 +78,46 @@
     private IEnumerable<string> ProxyMacs()
         => _netsByMac.Where(kv => kv.Value.Count > DeviceRegistry.ProxyArpRangeLimit).Select(kv => kv.Key);
 
+    /// <summary>
+    /// Forgets the addresses that have not answered since the cutoff, then the
+    /// foreign /24 networks left with no answering address, together with the
+    /// MACs heard only there. Clears the sweep candidates so that each round
+    /// names them again from their live sources. Returns how many addresses
+    /// and ARP-opened ranges were dropped.
+    /// </summary>
+    private (int Hosts, int Nets) ForgetSilent(DateTime cutoff)
+    {
+        var hosts = 0;
+        foreach (var (ip, last) in _answered)
+        {
+            // Removed only while the stored time is unchanged, so an answer
+            // arriving meanwhile keeps the address.
+            if (last < cutoff && _answered.TryRemove(new KeyValuePair<IPAddress, DateTime>(ip, last)))
+                hosts++;
+        }
+
+        // A foreign /24 stays only while some address in it still answers.
+        var live = _answered.Keys.Select(Net24).ToHashSet();
+        var nets = 0;
+        foreach (var net in _arpNets.Keys.Where(n => !live.Contains(n)).ToList())
+        {
+            if (!_arpNets.TryRemove(net, out var macs)) continue;
+            nets++;
+            foreach (var mac in macs.Keys)
+            {
+                if (!_netsByMac.TryGetValue(mac, out var byMac)) continue;
+                byMac.TryRemove(net, out _);
+                if (byMac.IsEmpty)
+                    _netsByMac.TryRemove(new KeyValuePair<string, ConcurrentDictionary<uint, byte>>(mac, byMac));
+            }
+        }
+
+        // Live ARP ranges, the registry, the OS neighbour cache and the extra
+        // ranges add their networks again this round; the rest drop out.
+        _seenNets.Clear();
+        return (hosts, nets);
+    }
+
     // Addresses whose whole /24 was already swept since the last hunt.
     private readonly HashSet<uint> _swept = [];
 
@@ -100,8 +150,8 @@
         var round = _round++;
         if (round % HuntEveryRounds != 0)
         {
-            // Between hunts, ask again the hosts that answered before on
-            // networks outside our own subnet.
+            // Between hunts, ask again the hosts that answered within the last
+            // ForgetAfterHunts hunts on networks outside our own subnet.
             var fresh = _answered.Keys
                 .Where(ip => !ctx.Adapter.IsInOwnSubnet(ip) && _seenNets.ContainsKey(Net24(ip)))
                 .ToList();
@@ -110,6 +160,16 @@
         }
         else
         {
+            // Forget what stayed silent through the last ForgetAfterHunts hunts,
+            // then remember when this hunt started.
+            if (_huntStarts.Count == ForgetAfterHunts)
+            {
+                var (hosts, nets) = ForgetSilent(_huntStarts.Dequeue());
+                if (hosts + nets > 0)
+                    ctx.Log($"Range hunt: forgot {hosts} silent address(es) and {nets} quiet range(s).");
+            }
+            _huntStarts.Enqueue(DateTime.Now);
+
             lock (_swept) _swept.Clear();
 
             // Ask the common gateway addresses that are not in our own subnet.
@@ -182,7 +242,8 @@
 
     /// <summary>
     /// An address on the given network to source the follow-up ARP from,
-    /// telling the context which addresses are known to answer.
+    /// telling the context which addresses answered within the last
+    /// ForgetAfterHunts hunts and so are known to answer.
     /// </summary>
     private IPAddress? PickSender(ScanContext ctx, uint net)
         => ctx.SafeSenderFor(IPv4Util.FromUInt(net | 1), a => _answered.ContainsKey(a));
